The payment methods screen always presents the complete list, and the only way to reach one method in order to edit or delete it is to read through every row. Once a site has built up a long list, that is slow and makes it easy to pick the wrong entry. The screen's view model should support narrowing the loaded list by name as the user types, without going back to the server. The record count should show how much of the list is on view. A search that matches nothing must not look like an empty list, and a newly created method must not end up hidden.

Today a load empties Rows and puts one PaymentMethodRow into it for every method the API returns. Rows is both the thing the view binds to and the only record of what was loaded. That is fine while every loaded method is on screen, but it leaves no room for showing part of the list: anything taken out of Rows is gone until the next load.

The cause of the gap is therefore structural. The class comment describes a flat list module with no pagination, so the whole set is already in memory after one call. Narrowing it by name needs no new server support, only a place to keep the full set separately from the visible one.

I keep the full set in a private list, _allRows, in the order the server sends it, and let Rows become the visible part. Rows keeps its name, type and instance, so whatever binds to it still works. With no search typed, Rows holds every loaded method in the same order as now.

The alternative of asking the API for a filtered list does not appeal. It would mean a call per keystroke, handling replies that arrive out of order, and an endpoint parameter that I have no reason to think exists. Wrapping Rows in a collection view would also work, but then the count and the empty state, which read Rows.Count, would have to look at a different object from the one the view shows. Plain lists keep the rule in one readable method.

For matching, I split the typed text on whitespace and require every word to occur somewhere in row.Name, ignoring case under the current culture. Word order does not matter, which suits short labels where people remember one or two words. I match on the name alone because it is the one text of a row that I know identifies it to the user. I rely on Name being set for every row, which is probably guaranteed by the API model but still has to be checked.

Take a list of Cash, Debit card, Gift card and Bank transfer. Under the present lines Rows holds all four and CountText reads "4 records", with no way to change that short of a reload. Under the new lines the same list with nothing typed gives the same four rows and the same "4 records". Typing "card" leaves Debit card and Gift card and CountText reads "2 of 4 records". Typing "CARD gift" leaves only Gift card, with "1 of 4 records".

The count needs a decision about the singular. At present it depends on Rows.Count being exactly one. If I kept that rule under a search, the last case would read "1 of 4 record", which is wrong. The noun belongs to the total, so it follows _allRows.Count: one loaded method gives "1 record", or "1 of 1 record" when it matches a search. None at all still gives "0 records".

IsEmpty is the place where a naive filter would do harm. It is true when nothing is loading, there is no load error and Rows.Count is zero. Typing "cheque" against the four methods above would empty Rows and make the screen claim there are no payment methods. I base IsEmpty on _allRows instead and add HasNoMatches for the other case, with a sentence that quotes the search back. The two cannot both be true, since one requires the full list to be empty and the other requires it not to be. Both stay false during a load and after a failed one, as IsEmpty does now.

Updating the visible rows deserves some care because it now happens on every keystroke. Clearing and refilling Rows each time would probably make the grid drop its selection and scroll position. Instead I walk the full list with an index into Rows, inserting a row that should be visible and is not, and removing one that is visible and should not be. Going from "card" back to nothing inserts Cash at position 0, steps past Debit card and Gift card, and inserts Bank transfer at position 3. The two surviving rows are never touched.

That walk is only correct if Rows is always an ordered subset of _allRows. A load creates new row objects, so the old ones must leave Rows before the walk runs. I clear Rows first, then refill the full list, then apply the search. A cancelled call still returns before any of this, so it leaves both the full list and the visible rows alone.

A refresh keeps what the user typed and applies it to the fresh rows, since losing a search on refresh would be irritating. Creating is different. If someone has "card" typed and creates a method called Voucher, the notice would say "Payment method created" while the list shows no trace of it. So the Applied callback clears the search when the form is not in edit mode. After an edit I leave the search in place: the user is probably still working through those matches, and if a rename takes the method out of them, the count still shows that more methods exist.

Text made only of spaces produces no words, so it counts as no search: every row matches, the count takes its plain form and the clear command is disabled. A binding may also hand over null, which I treat as empty text. The clear command simply sets the text to an empty string, so it goes through the same path as deleting the text by hand.

Several derived properties now change together, namely IsEmpty, HasNoMatches, its text and CountText. I raise them from one small method, called at the start of a load, at its end and whenever the search changes. The start of a load currently announces only IsEmpty, so the others are now announced there too, which is harmless and needed for HasNoMatches to drop out while loading. The dashboard constructs this view model, sets BackRequested and Notify and calls LoadAsync, and none of that has to change. The view itself still needs a text box, a clear button and a no-matches message bound to the new properties, which is separate markup work.

Tests should pin down the four-method example: the visible names in order for "card", for "CARD gift" and after clearing, along with the count text each time. They should check that "cheque" sets HasNoMatches and not IsEmpty, and that a load returning nothing does the reverse. Two more are worth having: a reload with a search typed must filter the new rows and keep no old ones, and rows that match both before and after a change of search must remain the same objects in Rows.

@@ -3,9 +3,11 @@
  * time through ActiveDialog: either the create and edit form or the delete confirmation. Both
  * modals report back through callbacks set here. A successful save or delete closes the modal,
  * posts a Notify message and reloads the list, while a failure keeps the modal open with its
- * error. Commands are gated by the current user's permissions.
+ * error. Commands are gated by the current user's permissions. SearchText narrows the loaded list
+ * by name in memory, without another call to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Threading;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Payment Methods — a flat list module (no pagination). Create / edit is a modal
 /// form; delete is a confirm modal. Actions are gated by the `payments.create` and
-/// `payments.delete` permissions.
+/// `payments.delete` permissions. Because the whole list is loaded at once, searching
+/// by name works on the loaded rows.
 /// </summary>
 public class PaymentMethodsViewModel : ViewModelBase, IDialogHost
 {
@@ -36,6 +39,7 @@
         EditCommand = new RelayCommand(p => OpenForm(p as PaymentMethodRow), _ => CanUpdate);
         AskDeleteCommand = new RelayCommand(p => AskDelete(p as PaymentMethodRow), _ => CanDelete);
         RefreshCommand = new RelayCommand(_ => _ = LoadAsync());
+        ClearSearchCommand = new RelayCommand(_ => SearchText = "", _ => HasSearch);
     }
 
     /// <summary>
@@ -50,10 +54,80 @@
     public ICommand EditCommand { get; }
     public ICommand AskDeleteCommand { get; }
     public ICommand RefreshCommand { get; }
+    public ICommand ClearSearchCommand { get; }
 
     // ---------------- List ----------------
 
+    /// <summary>
+    /// Every loaded method, in the order the server sent them.
+    /// </summary>
+    private readonly List<PaymentMethodRow> _allRows = new();
+
+    /// <summary>
+    /// The rows on screen: all loaded methods, or only the ones that match SearchText. They are
+    /// always in the same order as in _allRows.
+    /// </summary>
     public ObservableCollection<PaymentMethodRow> Rows { get; } = new();
+
+    // ---------------- Search ----------------
+
+    /// <summary>
+    /// The words of SearchText. It is empty when nothing but white space has been typed.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
+
+    private string _searchText = "";
+    /// <summary>
+    /// Narrows Rows as the user types. A method matches when its name contains every typed word,
+    /// in any order and regardless of case.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (!SetProperty(ref _searchText, value ?? "")) return;
+            // A null separator splits on any white space.
+            _searchTerms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            ApplySearch();
+            OnPropertyChanged(nameof(HasSearch));
+            NotifyListState();
+        }
+    }
+
+    public bool HasSearch => _searchTerms.Length > 0;
+
+    private bool MatchesSearch(PaymentMethodRow row)
+    {
+        foreach (var term in _searchTerms)
+        {
+            if (!row.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings Rows in line with the search. Rows that stay visible are not removed and added
+    /// again, so the view can keep its selection and scroll position while the user types.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // Rows is an ordered subset of _allRows, so one pass with an index into Rows is enough.
+        var index = 0;
+        foreach (var row in _allRows)
+        {
+            var isShown = index < Rows.Count && ReferenceEquals(Rows[index], row);
+            if (MatchesSearch(row))
+            {
+                if (!isShown) Rows.Insert(index, row);
+                index++;
+            }
+            else if (isShown)
+            {
+                Rows.RemoveAt(index);
+            }
+        }
+    }
 
     // ---------------- Modal ----------------
 
@@ -87,6 +161,9 @@
         form.Applied = () =>
         {
             FormDialog = null;
+            // A new method might not match the current search, so the search is cleared to keep it
+            // from being hidden. After an edit the search stays.
+            if (!form.IsEdit) SearchText = "";
             // The form is captured here, so the message matches its mode.
             Notify?.Invoke(form.IsEdit ? "Payment method updated" : "Payment method created");
             _ = LoadAsync();
@@ -154,25 +231,55 @@
     }
     public bool HasLoadError => !string.IsNullOrEmpty(_loadError);
 
-    public bool IsEmpty => !IsLoading && !HasLoadError && Rows.Count == 0;
-    /// <summary>
-    /// The singular form is used only for exactly one: 0 gives "0 records" and 1 gives "1 record".
-    /// </summary>
-    public string CountText => $"{Rows.Count:N0} record{(Rows.Count == 1 ? "" : "s")}";
+    /// <summary>
+    /// True only when there are no payment methods at all. A search without matches is reported by
+    /// HasNoMatches instead.
+    /// </summary>
+    public bool IsEmpty => !IsLoading && !HasLoadError && _allRows.Count == 0;
+    public bool HasNoMatches => !IsLoading && !HasLoadError && _allRows.Count > 0 && Rows.Count == 0;
+    public string NoMatchesText => $"No payment methods match \"{_searchText.Trim()}\".";
+
+    /// <summary>
+    /// The singular form is used only for a total of exactly one: 0 gives "0 records" and 1 gives
+    /// "1 record". During a search the visible rows are counted too, as in "2 of 4 records".
+    /// </summary>
+    public string CountText
+    {
+        get
+        {
+            var total = $"{_allRows.Count:N0} record{(_allRows.Count == 1 ? "" : "s")}";
+            return HasSearch ? $"{Rows.Count:N0} of {total}" : total;
+        }
+    }
+
+    /// <summary>
+    /// Announces the properties that are derived from the rows, the search and the load state.
+    /// </summary>
+    private void NotifyListState()
+    {
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(NoMatchesText));
+        OnPropertyChanged(nameof(CountText));
+    }
 
     public async Task LoadAsync(CancellationToken ct = default)
     {
         IsLoading = true;
         LoadError = "";
-        OnPropertyChanged(nameof(IsEmpty));
+        NotifyListState();
         try
         {
             var methods = await _api.GetPaymentMethodsAsync(ct);
             // A cancelled call returns without touching the current rows.
             if (ct.IsCancellationRequested) return;
-            // There is no paging, so the whole list replaces Rows on each load.
+            // There is no paging, so the whole list is replaced on each load. Rows is cleared first
+            // because ApplySearch expects it to hold only rows from _allRows.
             Rows.Clear();
-            foreach (var m in methods) Rows.Add(new PaymentMethodRow(m));
+            _allRows.Clear();
+            foreach (var m in methods) _allRows.Add(new PaymentMethodRow(m));
+            // The search survives a reload and is applied to the new rows.
+            ApplySearch();
         }
         catch (OperationCanceledException) { }
         catch (SeldarixApiException ex)
@@ -190,8 +297,7 @@
         finally
         {
             IsLoading = false;
-            OnPropertyChanged(nameof(IsEmpty));
-            OnPropertyChanged(nameof(CountText));
+            NotifyListState();
             // This makes commands check CanExecute again, including the permission-gated buttons,
             // once loading ends.
             CommandManager.InvalidateRequerySuggested();
